Assigning a different settings object to the batch rename transformation view model currently happens silently. Bound controls keep showing the old values, and the replace, remove, case and clean-up groups stay enabled or disabled according to the previous object's delete-name choice, while the rename itself already works from the new object.

Assigning another object should make every option, and the settings property itself, report a change by name, and the availability of those four groups should match the new object. Reassigning the object already held should stay silent. Construction should behave as before. Null stays unsupported, and may now fail during the assignment.

Settings is a plain auto-property with a public setter, and its own summary spells out the consequence: replacing the object announces no pass-through property and does not recompute the CanUse* flags. So the class offers an operation that it does not really support. Anyone who assigns a whole set of options at once, for instance to go back to defaults or to apply a stored combination, gets a view model whose data and whose notifications disagree.

The cause is where the notifications live. Each pass-through setter compares, stores and raises the change for its own property, which works as long as values arrive one at a time. Swapping the object underneath changes potentially all of those values without going through any of those setters. The getters read the new object immediately, but nobody is told to call them again.

The flags are worse off than the options, because they are separate state. A field such as mCanUseReplaceTransformation starts true and is brought up to date only when RemoveTransformationIsDeleteName is set through its property. After a swap, even a listener that rereads everything gets the wrong answer from a flag, since the flag still describes the previous object.

This matters because the rename does not go through the pass-through properties. The owning view model hands the Settings object straight to the name transform context and computes the numbering index as NumberingTransformationStartFrom - 1. Suppose the held object starts numbering from 1 and is replaced by one that starts from 10. The index moves from 0 to 9 at once, while a text box bound to the start number has had no reason to refresh and probably still shows 1. The user would be looking at one set of options and renaming with another.

A second example shows the flags. Take a fresh view model and assign an object whose find text is "old" and whose RemoveTransformationIsDeleteName is true. Today ReplaceTransformationFindString returns "old" when asked, nothing is raised, and CanUseReplaceTransformation remains true although delete-name is on. With the new setter the same assignment raises Settings and then the 37 pass-through names, and afterwards the delete-name handler runs against the new object and turns the four groups off.

I give Settings a backing field, mSettings, and a setter of the same shape as the others: return if nothing changes, store, then announce. The announcing goes into its own method, OnSettingsReplaced, so the property stays short and the long list of names sits in one place. The object is stored before anything is raised, so a listener that reads any option in response to the first notification already gets the new value, and no option is ever a mix of old and new.

The obvious shorter route is a single notification with an empty property name, which the platform treats as meaning that everything changed. I prefer the explicit names. This class raises changes by literal name throughout, and a listener that compares the name against one particular property would miss an empty one. Whether the base class accepts an empty name without complaint would also have to be checked, whereas the names in the list are the ones the individual setters already pass.

Another route is to copy the incoming values through the existing setters one after another. That would raise only the options that differ, which is attractive, but it would leave Settings pointing at the old instance. A caller who assigns an object and then reads Settings back gets that same object today, and that has to remain so. Copying would also expose intermediate states in which half of the options are new and half are old.

For the flags I reuse OnRemoveTransformationIsDeleteNameChanged instead of working them out a second time. It derives them from the current delete-name value, so calling it after the swap gives the answer that ticking the box by hand would give. It comes last, after RemoveTransformationIsDeleteName itself has been announced, so the delete-name change still precedes the changes that follow from it. Its summary says it runs when the value has changed, which is now too narrow, because a new object may well carry the same value; I widen that wording.

The early return compares references, not contents. Assigning the instance already held raises nothing, just as today. The limit is that someone who alters the held object directly and then assigns it back gets no refresh either; those values should go through the pass-through properties or arrive in a separate object. Two distinct objects with equal contents do produce the full announcement. That is redundant but harmless, and comparing every option to avoid it would mean yet another list to maintain.

The constructor writes to mSettings directly instead of going through the property. Nobody can be subscribed while the object is still being built, so a round of 38 notifications there would serve no purpose. It also leaves the starting state exactly as it is: the flags begin true, on the existing assumption that a fresh settings object has delete-name off. The constructor summary keeps that assumption but has to say that assigning another object now also ends it.

Null needs a word, since the class already depends on Settings being non-null. At present a null assignment goes through quietly and the next option read fails. With the new setter the failure comes sooner, because a listener or the delete-name handler reads an option while the assignment is still running. I do not add a special case, as null was never a usable value here, but the property summary should state that the object has to be non-null.

The cost is a burst of notifications per swap and a list that must grow with the class. If the owning view model rebuilds its preview on every change it hears about, which still has to be checked, a swap would rebuild it many times, each time from the same new object, so the result is right even if the work repeats. Swapping is a rare, deliberate action, so I accept that. As for the list, a future option left out of it would bring back the silent behaviour for that one option, and the method's summary says so. Several other comments describe the old rule as well: the file header, the note on mCanUseReplaceTransformation, and the claim that delete-name is the only setter with a side effect, which now holds only among the pass-through setters.

A test should subscribe to a fresh view model, assign a second object with delete-name on and a few distinct values, and check that Settings and every pass-through name are raised once, that the getters return the new values inside the handler, and that the four flags end up false. Assigning a third object with delete-name off should turn them true again. Assigning the same instance twice should raise nothing the second time. Comparing the raised names with the class's public writable properties by reflection would also catch an option that someone forgets to list.

@@ -3,9 +3,10 @@
  * replace, remove, insert, numbering, case and clean-up rename options. Each pass-through property
  * reads from and writes to the shared Settings instance. Its setter returns early when the value
  * is unchanged; otherwise it stores the value and calls OnPropertyChanged with the property's
- * name. The four CanUse* flags are the only state kept outside Settings. They are recomputed only
- * when RemoveTransformationIsDeleteName changes, so setting that flag is the one path that turns
- * the replace, remove, case and clean-up option groups on or off together.
+ * name. The four CanUse* flags are the only state kept outside Settings. They are recomputed when
+ * RemoveTransformationIsDeleteName changes and when another Settings object is assigned, and they
+ * turn the replace, remove, case and clean-up option groups on or off together. Assigning another
+ * Settings object also announces every pass-through property.
  */
 using Connecter.Components.BatchRenameAssets;
 
@@ -23,11 +24,27 @@
 
         /// <summary>
         /// Backing store for every pass-through property below; the constructor fills it with a new
-        /// instance. The setter is public and raises no notification. Replacing the object
-        /// therefore does not announce any pass-through property, and it does not recompute the
-        /// CanUse* flags from the new object's RemoveTransformationIsDeleteName.
-        /// </summary>
-        public BatchRenameAssetsTransformationSettings Settings { get; set; }
+        /// instance. Assigning another object, which must be non-null, announces this property and
+        /// every pass-through property, and recomputes the CanUse* flags from the new object's
+        /// RemoveTransformationIsDeleteName.
+        /// </summary>
+        public BatchRenameAssetsTransformationSettings Settings
+        {
+            get { return mSettings; }
+            set
+            {
+                // Only the reference is compared. Another object with equal contents counts as a
+                // change, while assigning the object already held is not announced.
+                if (ReferenceEquals(mSettings, value))
+                {
+                    return;
+                }
+                // Stored before anything is raised, so listeners already read the new values.
+                mSettings = value;
+                OnSettingsReplaced();
+            }
+        }
+        private BatchRenameAssetsTransformationSettings mSettings;
 
         #region Replace transformation properties
 
@@ -131,8 +148,9 @@
             }
         }
         /// <summary>
-        /// Starts true no matter what Settings holds, so the replace options begin enabled until
-        /// RemoveTransformationIsDeleteName is set through its property.
+        /// Starts true no matter what the first Settings object holds, so the replace options begin
+        /// enabled until RemoveTransformationIsDeleteName is set through its property or another
+        /// Settings object is assigned.
         /// </summary>
         private bool mCanUseReplaceTransformation = true;
 
@@ -283,8 +301,8 @@
         }
 
         /// <summary>
-        /// The only setter with a side effect. A real change also updates the four CanUse* flags
-        /// that enable or disable the other option groups.
+        /// The only pass-through setter with a side effect. A real change also updates the four
+        /// CanUse* flags that enable or disable the other option groups.
         /// </summary>
         public bool RemoveTransformationIsDeleteName
         {
@@ -778,17 +796,74 @@
         /// <summary>
         /// No null check on ancestor. A fresh Settings is created here, so getters work as soon as
         /// construction finishes. Because the CanUse* fields start true, the flags assume
-        /// delete-name is off until the property is set.
+        /// delete-name is off until the property is set or another Settings object is assigned.
         /// </summary>
         public BatchRenameAssetsTransformationSettingsViewModel(BatchRenameAssetsViewModel ancestor)
         {
             // The only assignment to the readonly ancestor field.
             mAncestor = ancestor;
-            Settings = new BatchRenameAssetsTransformationSettings();
-        }
-
-        /// <summary>
-        /// Called when the RemoveTransformationIsDeleteName has changed.
+            // Written to the field directly, because nobody can be listening yet.
+            mSettings = new BatchRenameAssetsTransformationSettings();
+        }
+
+        /// <summary>
+        /// Called when another Settings object has been assigned. Any pass-through property may now
+        /// read a different value, so each one is announced by name. A new pass-through property
+        /// has to be listed here too, or it will stay silent when Settings is replaced.
+        /// </summary>
+        private void OnSettingsReplaced()
+        {
+            OnPropertyChanged("Settings");
+            // Replace transformation
+            OnPropertyChanged("ReplaceTransformationFindString");
+            OnPropertyChanged("ReplaceTransformationWithString");
+            OnPropertyChanged("ReplaceTransformationIsRegex");
+            OnPropertyChanged("ReplaceTransformationIsCaseSensitive");
+            // Remove transformation
+            OnPropertyChanged("RemoveTransformationFromOption");
+            OnPropertyChanged("RemoveTransformationFromPosition");
+            OnPropertyChanged("RemoveTransformationAfterString");
+            OnPropertyChanged("RemoveTransformationUntilOption");
+            OnPropertyChanged("RemoveTransformationCount");
+            OnPropertyChanged("RemoveTransformationBeforeString");
+            OnPropertyChanged("RemoveTransformationIsTillTheEnd");
+            OnPropertyChanged("RemoveTransformationDirection");
+            OnPropertyChanged("RemoveTransformationIsDeleteName");
+            // Insert transformation
+            OnPropertyChanged("InsertTransformationInsertString");
+            OnPropertyChanged("InsertTransformationAtOption");
+            OnPropertyChanged("InsertTransformationAtPosition");
+            OnPropertyChanged("InsertTransformationBeforeString");
+            OnPropertyChanged("InsertTransformationDirection");
+            // Numbering transformation
+            OnPropertyChanged("NumberingTransformationIsEnabled");
+            OnPropertyChanged("NumberingTransformationAtPosition");
+            OnPropertyChanged("NumberingTransformationPaddingZeros");
+            OnPropertyChanged("NumberingTransformationStartFrom");
+            OnPropertyChanged("NumberingTransformationDirection");
+            // Case transformation
+            OnPropertyChanged("CaseTransformationType");
+            // Clean up transformation
+            OnPropertyChanged("CleanUpTransformationIsFixSpaces");
+            OnPropertyChanged("CleanUpTransformationIsInsertSpace");
+            OnPropertyChanged("CleanUpTransformationIsReplaceDot");
+            OnPropertyChanged("CleanUpTransformationIsReplaceComma");
+            OnPropertyChanged("CleanUpTransformationIsReplaceUnderscore");
+            OnPropertyChanged("CleanUpTransformationIsReplacePlus");
+            OnPropertyChanged("CleanUpTransformationIsReplaceMinus");
+            OnPropertyChanged("CleanUpTransformationIsReplaceSymbols");
+            OnPropertyChanged("CleanUpTransformationIsReplaceSpaces");
+            OnPropertyChanged("CleanUpTransformationIsReplaceBrackets");
+            OnPropertyChanged("CleanUpTransformationIsReplaceASCIISpace");
+            OnPropertyChanged("CleanUpTransformationIsReplaceStripped");
+            OnPropertyChanged("CleanUpTransformationReplaceString");
+            // Last, so that the delete-name change is announced before the CanUse* changes.
+            OnRemoveTransformationIsDeleteNameChanged();
+        }
+
+        /// <summary>
+        /// Called when the RemoveTransformationIsDeleteName has changed, or may have changed because
+        /// another Settings object was assigned.
         /// </summary>
         private void OnRemoveTransformationIsDeleteNameChanged()
         {
